When an entity is built without a key, the base class quietly gives it a new Guid. Afterwards nothing tells that placeholder apart from a key the caller supplied, such as a real id from business data. Code that needs to know whether an entity already has a real identity, for example to choose between insert and update, has no reliable way to ask. Entities should report whether their key was generated automatically.

The constructor taking an object keeps any non-null key as given. When the key is null it replaces it with NewKey(), which returns Guid.NewGuid(). The parameterless constructor passes null, so it always ends up on that path. The Key property exposes the result, and its internal setter lets code inside the assembly assign a new non-null key later. After construction the object holds only the key value. The fact that the key was invented instead of supplied is thrown away.

Callers probably need that fact. The many table entities built on this class, such as t_bd_item_cls, t_sys_operator and t_pub_plan_master, most likely carry database ids when loaded and fresh Guids when newly created. A caller could test Key is Guid, but that is fragile. A subclass may pass a Guid it read from storage, and then the type check says "generated" when it is not. The constructor is the only place that knows which branch it took, so that is where the information has to be recorded.

I will keep a private boolean. It is set to true only in the branch that calls NewKey(), and I will expose it through a read-only public property, IsKeyGenerated. The internal Key setter must reset the flag to false, because assigning a key explicitly, for instance after an entity is saved and gets its real id, means the key is no longer a placeholder. The setter already throws ArgumentNullException for null, so it can never put a generated key back. I will declare the field beside the property, near the setter that writes it. Equality, the operators and GetHashCode stay purely key-based and do not look at the flag. Two entities with the same key remain equal no matter how each key came about.

Edge cases. A subclass that passes null explicitly goes through the same NewKey() branch and correctly reports true. A subclass that passes a Guid of its own reports false, which is the point of not inferring from the type. Two entities made with the parameterless constructor both report true and are still unequal, since each gets its own Guid.

Examples. Today, an entity whose base constructor receives "1001" and one that goes through the default path both give no indication beyond Key, which is "1001" or some Guid. With the change, the first reports IsKeyGenerated false and the second reports true. If the second then has Key set internally to 5, it reports false and Key is 5. Tests should pin down three things. Default construction gives true. Construction with a non-null key, including a Guid, gives false. Assigning through the internal setter clears the flag while leaving equality based on the new key.

@@ -43,6 +43,8 @@
                 // Each call yields a different Guid, so two entities made with the parameterless
                 // constructor are never equal to each other.
                 this.key = NewKey();
+                //记录该key为自动生成，不是调用方提供的id
+                this.keyGenerated = true;
             }
         }
         /// <summary>
@@ -59,7 +61,22 @@
                     throw new ArgumentNullException("Key", "The Key property cannot be set to null.");
                 }
                 key = value;
+                //显式赋值后，key不再视为自动生成
+                keyGenerated = false;
             }
+        }
+
+        //key是否由NewKey自动生成
+        private bool keyGenerated;
+
+        /// <summary>
+        /// 实体标识是否由构造方法自动生成（调用方未提供id）
+        /// 为true时key只是临时Guid，不是业务数据中的id
+        /// 通过Key内部赋值后为false
+        /// </summary>
+        public bool IsKeyGenerated
+        {
+            get { return keyGenerated; }
         }
 
         //产生一个guid，存到key
